Setup records can only be obtained by parsing. The only constructor takes a reader. Tools that rewrite shapes, such as moving a pen start point, must poke the public fields directly. When they do, the stored move size silently goes stale. For example, raising a 10-bit move-to from 500 to 600 twips leaves a size that can only hold up to 511.

I want to be able to build and adjust move-to and style-selection records in code while keeping their encoded width consistent. I also want a single way to ask whether a record marks the end of the shape. Parsing behaviour must not change.

Today the class has one way into existence: the constructor that takes an SWFReader, reads five flag bits and then the optional fields in fixed order. Every field is public, and the move-to is stored as three related values. Those are shapeMoveX, shapeMoveY and shapeMoveSize, where the size is the signed bit width both coordinates were encoded with. Nothing ties those three together after construction. The program already has code that pulls shapeMoveX and shapeMoveY out of a setup record to track the pen position. The obvious next step for such a tool is to shift or rewrite that point, and the only way to do it now is to assign the fields by hand.

The hazard follows from the comment above the move-to read: a size of 10 holds -512 to 511 twips. If a record was parsed with shapeMoveSize 10 and shapeMoveX 500, and a tool sets shapeMoveX to 600, the record now claims a width that cannot represent its own coordinate. Anything that later relies on shapeMoveSize would truncate 600 or misread the stream. There is also no way to build a fresh record from scratch, since every constructor needs a reader positioned on real data.

I want a parameterless constructor that yields an empty record, plus small methods that set each part and raise the matching flag. These are SetMoveTo, SetFillStyle0, SetFillStyle1 and SetLineStyle. SetMoveTo is the important one: it derives shapeMoveSize from the two coordinates instead of trusting the caller. For that I need a helper, GetSignedBitCount, that returns the smallest two's-complement width holding a value, sign bit included. It works on the magnitude of the value, or of its bitwise complement for negatives, counts the significant bits and adds one. For 511 that is 9 bits plus the sign, 10. For -512 the complement is 511, so also 10. For 512 it is 11. For 0 it returns 1, which is a valid width whose only value is 0.

The move size field is 5 bits wide, as the ReadUB(5) call shows, so no width above 31 can be encoded. Coordinates from -2^30 to 2^30-1 fit. Anything outside, such as int.MinValue or int.MaxValue, would need 32 bits, and the helper throws ArgumentOutOfRangeException for it. SetMoveTo computes both widths before touching any field, so a rejected coordinate leaves the record exactly as it was. That exception needs System, which the file does not import yet, so a using directive goes above the namespace.

I considered making the parsing constructor call SetMoveTo too, so both paths share one code path. That would be wrong. A file may legitimately encode a move-to wider than necessary, and the parser must keep the size it actually read so that the record reflects the stream. Parsing therefore keeps reading shapeMoveSize from the five-bit field exactly as now. Only code-built or code-adjusted points get a computed width.

The second awkwardness is the end-of-shape test. The parsing constructor spells out five negated flags. The shape and morph shape readers probably repeat the same five-way check after constructing a setup record. A record built in code starts with every flag clear, so it is an end record until something is set. That makes the question worth answering in one place. I want a read-only IsEndRecord property holding exactly that conjunction, and the parsing constructor uses it for its early return. The condition is identical, so parsing still returns at the same point. The existing callers keep compiling and behaving as before because no field, name or order changes. They can switch to the property later.

New styles stay parse-only. Building a Styles table needs a reader and tag id, and nothing here suggests another way to make one. So no setter for shapeHasNewStyles is offered, and the header comment says code-built records cover move-to and style indices. The style index setters do not check widths. The index width belongs to the caller's current fill and line bit counts, which the record does not know, so validation has to stay with whoever encodes the record.

Tests should pin down the widths. GetSignedBitCount(0) should be 1, 511 and -512 should give 10, 512 should give 11, 2^30-1 and -2^30 should give 31, and 2^30 should throw. A new ShapeRecordSetup() should report IsEndRecord true. After SetFillStyle1(2) it should report false, with shapeHasFillStyle1 true and shapeFillStyle1 2. SetMoveTo(600, -20) on a record should leave shapeMoveSize at 11. A failing SetMoveTo(int.MinValue, 0) should leave a previously set point and size untouched. Parsing a stream whose first five bits are clear must still return early with no output.

@@ -3,8 +3,11 @@
  * style 0, fill style 1 and line style indices, and finally an optional new style table. All five
  * flags clear marks the end of the shape; the constructor then returns early, and its caller
  * stores a ShapeRecordEnd in its place. New styles replace the caller's table through the ref
- * parameter.
+ * parameter. Records can also be built in code: an empty record counts as an end record until a
+ * move-to or a style index is set, and setting a move-to derives the smallest coordinate width.
  */
+using System;
+
 namespace SWFTools
 {
     public class ShapeRecordSetup : ShapeRecord
@@ -21,6 +24,23 @@
         public ushort shapeFillStyle1;
         public ushort shapeLineStyle;
 
+        // True when no flag is set: such a record ends the shape and carries no other fields.
+        public bool IsEndRecord
+        {
+            get
+            {
+                return !shapeHasNewStyles && !shapeHasLineStyle && !shapeHasFillStyle1 && !shapeHasFillStyle0 &&
+                       !shapeHasMoveTo;
+            }
+        }
+
+        // Builds an empty record in code. It counts as an end record until a move-to or a style index
+        // is set through the methods below.
+        public ShapeRecordSetup()
+        {
+            shapeRecordType = 0;
+        }
+
         public ShapeRecordSetup(SWFReader swf, ref Styles styles, byte fillBitsCount, byte lineBitsCount, ushort tagId)
         {
             shapeRecordType = 0;
@@ -31,8 +51,7 @@
             shapeHasFillStyle0 = swf.ReadBit();
             shapeHasMoveTo = swf.ReadBit();
 
-            if (!shapeHasNewStyles && !shapeHasLineStyle && !shapeHasFillStyle1 && !shapeHasFillStyle0 &&
-                !shapeHasMoveTo)
+            if (IsEndRecord)
             {
                 // End flag, no other fields
                 return;
@@ -82,5 +101,56 @@
                 styles = new Styles(swf, tagId);
             }
         }
+
+        // Sets the move-to point in twips and derives the smallest coordinate width that holds both
+        // values, so the size never goes stale when a tool moves the point.
+        public void SetMoveTo(int x, int y)
+        {
+            byte sizeX = GetSignedBitCount(x);
+            byte sizeY = GetSignedBitCount(y);
+
+            shapeHasMoveTo = true;
+            shapeMoveX = x;
+            shapeMoveY = y;
+            shapeMoveSize = sizeX > sizeY ? sizeX : sizeY;
+        }
+
+        public void SetFillStyle0(ushort index)
+        {
+            shapeHasFillStyle0 = true;
+            shapeFillStyle0 = index;
+        }
+
+        public void SetFillStyle1(ushort index)
+        {
+            shapeHasFillStyle1 = true;
+            shapeFillStyle1 = index;
+        }
+
+        public void SetLineStyle(ushort index)
+        {
+            shapeHasLineStyle = true;
+            shapeLineStyle = index;
+        }
+
+        // Returns the number of bits a signed coordinate needs, sign bit included. The move size field
+        // is 5 bits wide, so no coordinate may need more than 31 bits.
+        public static byte GetSignedBitCount(int value)
+        {
+            uint magnitude = (uint)(value < 0 ? ~value : value);
+            byte count = 1;
+            while (magnitude != 0)
+            {
+                count++;
+                magnitude >>= 1;
+            }
+
+            if (count > 31)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Coordinate does not fit a 5-bit move size");
+            }
+
+            return count;
+        }
     }
 }
